Our analytics events each describe one moment and say nothing lasting about the player behind them. Nobody can compare, say, ad clicks of payers and non-payers, or offers by level, without joining events by hand. We want the reports that reveal something about a player (tutorial progress, level, real payments, in-game spending, watched video ads, piggy bank opens) to also classify that player in Firebase, so all later events can be split by it. A first payment must stay distinguishable from repeat ones. Existing events, their names and parameters must stay as they are.

Every public method here except LogNewScreen turns a call into one Firebase event and then forgets it. LogRankUp hands the level to FirebaseManager, LogRealPayment sends EventRealPayment with its payment parameters, LogVideoAdWatch sends the watched-video event. Each is correct by itself, but the level exists only on the level-up event and the fact of paying only on the payment event. An offer interaction logged a minute later carries neither.

So the question a designer asks most, how one group of players behaves compared with another, can only be answered by joining separate events per user outside the normal reports. The information already passes through this class, it just never sticks to the player. Firebase has a facility for exactly this, the user property, which is set once and then applied to what is logged from then on. None of the reports I am touching sets one.

The other route would be to remember the level, payer state and so on in static fields and append them to every parameter array. I don't want that. It would change the parameters of each existing event, it could not reach events that FirebaseManager builds itself, and the fields would be empty after each restart unless I also saved them. Firebase keeps a user property across restarts, so that bookkeeping is not mine to write.

I pick only reports that say something about the player beyond the moment. The tutorial calls give the last step, the rank-up gives the level, the spend report gives the currency and the placement, the watched ad gives its context, the piggy bank gives free or paid, and a real payment gives a payer mark plus the product type. That is nine properties, well inside the 25 Firebase allows per project, though I still have to check how many the game already uses elsewhere.

Order matters. If the payer mark were set before EventRealPayment is sent, the very first payment would already look like one from a payer, and first and repeat purchases could not be told apart. So the event always goes first and the property second. I apply the same rule everywhere rather than only to payments, because one rule is easier to remember when reading a report, and the event's own parameters already hold the new value anyway.

Take LogRankUp(12). Today it passes "12" to FirebaseManager.LogPlayerLevelUp and that is all. With the new lines it passes the same "12", then sets player_level to "12" and player_level_band to "010-019". An offer interaction logged afterwards can then be filtered by either. The level text is formatted once with the invariant culture and used for both the event and the property, so they cannot differ.

The band exists because a report with one row per level is hard to read, while the exact level is still wanted for building audiences. Bands are ten levels wide and padded to three digits, so that text sorting in a report puts "010-019" before "100-109" and after "000-009". Level 9 falls in "000-009" and level 10 opens the next band. Integer division gives the lower bound, and the upper one is that plus nine.

For payments it is tempting to mark a payer only when quantity or price is positive. That would be wrong here. The payment windows report a quantity of 0, and the special offer window casts the localized price to int, so a price of 0.99 arrives as 0. A call such as LogRealPayment("SpecialOfferWindow", "offer", id, 0, 0, "EUR") is a genuine payment. Today it yields the event alone; afterwards it yields the same event, then payer as "yes" and last_paid_type as "offer".

In-game spending is different, because its amount does mean something. A card offer that costs nothing would still be reported as a spend of 0, and taking it as the player's last spending would be misleading. So LogVirtualCurrencySpend still sends its event for any amount, but sets the two spend properties only when the amount is above zero. With an amount of 0 the earlier currency and placement remain in place.

A refused payment must not make anyone a payer. That report has its own event and its own method, and I leave it alone, with the comment beside the payer mark saying why. Clicked video ads are also left out: a click does not prove the ad was seen, so only LogVideoAdWatch classifies the player.

For the tutorial I store the step's name and not its number. The album tutorial reports a crashed state as step 666, so the numbers are not a reliable measure of progress, while the name says what happened. LogTutorialStart and LogTutorialStep write the same property, since the starting step is simply the first value it can take. A later step overwrites an earlier one, which is what "last step" should mean.

All of this goes through one private method, SetPlayerProperty, because Firebase puts limits on property values that the individual calls should not have to know. Values may be at most 36 characters, so a longer text is cut to its first 36. An empty or null text is ignored, because a null would clear the property and throw away what is already known. The names are short constants below the 24-character limit; the longest, last_spend_placement, has 20.

There are limits to accept. A player who paid before this goes live has no payer value until the next payment, and a level appears only at the next rank-up. Filling in the past would need the saved game, which this class has no business reading. The properties probably also have to be registered in the Firebase console before standard reports show them. FirebaseManager may do its own readiness check before logging, and that still has to be confirmed, because the rank-up and piggy bank methods now call Firebase directly as well.

A test should pin the order and the values. A first real payment sends its event before payer is set, also with quantity and price 0, and a refused one sets nothing. Levels 9, 10 and 12 give "000-009", "010-019" and "010-019". A spend of 0 sends the event and touches no property. A 40-character step name arrives as its first 36 characters in the property, while the event still gets the whole name. Since the Firebase calls are static, the payment cases are probably easiest to check in the console's debug view.

@@ -1,7 +1,9 @@
 /*
  * The one place the game reports to analytics: every call becomes a Firebase event (through
  * FirebaseManager where it has the event already). Texts and numbers are passed on as the callers
- * give them.
+ * give them. The calls that say something lasting about the player (tutorial progress, level,
+ * payments, spending, watched ads, piggy bank) also set Firebase user properties, so that later
+ * events can be split by the kind of player who sent them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,43 @@
         public static string EventFakePayment = "fake_payment";
         public static string EventInterstitialShown = "interstitial_shown";
 
+        // The names below are those of the user properties set through SetPlayerProperty. Firebase
+        // takes at most 24 characters for a name, and keeps a property across restarts until it is
+        // set again. A player who has not done the thing yet has no value for it.
+
+        // Name of the last tutorial step reported, the starting one included.
+        private const string PropertyTutorialStep = "last_tutorial_step";
+
+        // The exact level, for audiences, and the group of levels it is in, for reports.
+        private const string PropertyPlayerLevel = "player_level";
+        private const string PropertyPlayerLevelBand = "player_level_band";
+
+        // Set to PropertyValueYes by the first real payment and never taken back.
+        private const string PropertyPayer = "payer";
+
+        // Product type of the last real payment, e.g. "offer".
+        private const string PropertyPaidType = "last_paid_type";
+
+        // What the player last spent in the game, and where.
+        private const string PropertySpendCurrency = "last_spend_currency";
+        private const string PropertySpendPlacement = "last_spend_placement";
+
+        // Context of the last video ad that was watched, not merely clicked.
+        private const string PropertyVideoAd = "last_video_ad";
+
+        // How the piggy bank was last opened: PropertyValueFree or PropertyValuePaid.
+        private const string PropertyPiggyOpen = "last_piggy_open";
+
+        private const string PropertyValueYes = "yes";
+        private const string PropertyValueFree = "free";
+        private const string PropertyValuePaid = "paid";
+
+        // The longest user property value Firebase takes.
+        private const int MaxPropertyValueLength = 36;
+
+        // How many levels share one value of PropertyPlayerLevelBand.
+        private const int LevelBandSize = 10;
+
         public static void LogNewScreen(string screenName, PuppetScreenClass screenClass)
         {
             // Uses Firebase's current-screen call rather than an event, and sends the enum
@@ -36,11 +75,15 @@
             // The first step goes to Firebase's predefined tutorial-begin event. Later steps use
             // EventTutorialStep, with the same step and step_number parameters.
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialBegin, new Parameter("step", step), new Parameter("step_number", stepNumber));
+            SetPlayerProperty(PropertyTutorialStep, step);
         }
 
         public static void LogTutorialStep(string step, int stepNumber)
         {
             FirebaseAnalytics.LogEvent(EventTutorialStep, new Parameter("step", step), new Parameter("step_number", stepNumber));
+            // The name is kept rather than the number, because the numbers do not always rise with
+            // the player's progress.
+            SetPlayerProperty(PropertyTutorialStep, step);
         }
 
         /// <summary>
@@ -73,6 +116,7 @@
         public static void LogVideoAdWatch(VideoAdWatchContext context, int progress, int maxProgress, string item, int amount)
         {
             FirebaseAnalytics.LogEvent(FirebaseManager.EventVideoAdWatchName, VideoAdParameters(context, progress, maxProgress, item, amount));
+            SetPlayerProperty(PropertyVideoAd, context.ToString());
         }
 
         public static void LogVirtualCurrencySpend(string context, string itemName, string placement, string currencyName, int amount)
@@ -87,6 +131,14 @@
             // Uses Firebase's predefined spend-virtual-currency event with its standard item-name,
             // currency-name and value keys, and adds context and placement as custom keys.
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency, logParameters);
+
+            // Something taken for free is reported as an event but is not the player's last
+            // spending.
+            if (amount > 0)
+            {
+                SetPlayerProperty(PropertySpendCurrency, currencyName);
+                SetPlayerProperty(PropertySpendPlacement, placement);
+            }
         }
 
         public static void LogCardPurchase(string card, int price)
@@ -112,6 +164,12 @@
             // Real and fake payments share PaymentParameters, so their six keys match, and the
             // fake event adds one more.
             FirebaseAnalytics.LogEvent(EventRealPayment, PaymentParameters(placement, productType, productId, quantity, price, currency));
+
+            // Quantity and price do not decide who is a payer: callers report a quantity of 0, and
+            // a price below one unit of the currency arrives as 0 too. Refused payments go to
+            // LogFakePayment, which leaves these properties alone.
+            SetPlayerProperty(PropertyPayer, PropertyValueYes);
+            SetPlayerProperty(PropertyPaidType, productType);
         }
 
         // A payment the store reported but the validation refused.
@@ -128,6 +186,7 @@
         public static void LogPiggyBankOpen(int moneyInPiggy, bool freeOpen)
         {
             FirebaseManager.LogPiggyBankOpen(moneyInPiggy, freeOpen);
+            SetPlayerProperty(PropertyPiggyOpen, freeOpen ? PropertyValueFree : PropertyValuePaid);
         }
 
         public static void LogRevengeClick(long price)
@@ -146,12 +205,47 @@
         {
             // The invariant culture keeps the level as plain digits, so 12 becomes "12" whatever
             // the device's regional settings.
-            FirebaseManager.LogPlayerLevelUp(level.ToString(CultureInfo.InvariantCulture));
+            string levelText = level.ToString(CultureInfo.InvariantCulture);
+            FirebaseManager.LogPlayerLevelUp(levelText);
+            SetPlayerProperty(PropertyPlayerLevel, levelText);
+            SetPlayerProperty(PropertyPlayerLevelBand, LevelBand(level));
         }
 
         public static void LogPlayerUsedCards(string cardName)
         {
             FirebaseManager.LogPlayerUsedCards(cardName);
+        }
+
+        /// <summary>
+        /// Sets one user property. Call it after logging the event it goes with, so that the event
+        /// still counts for the player as they were before: a first payment is sent without the
+        /// payer property, the next one with it.
+        /// </summary>
+        private static void SetPlayerProperty(string name, string value)
+        {
+            // Passing null on would clear the property. A missing text says nothing about the
+            // player, so what is known already is kept.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Only the property is cut to Firebase's limit. The event has the text as given.
+            if (value.Length > MaxPropertyValueLength)
+            {
+                value = value.Substring(0, MaxPropertyValueLength);
+            }
+
+            FirebaseAnalytics.SetUserProperty(name, value);
+        }
+
+        private static string LevelBand(int level)
+        {
+            // Level 12 gives "010-019". The zeros make the bands sort by level in reports, where
+            // they are compared as text.
+            int first = level / LevelBandSize * LevelBandSize;
+            int last = first + LevelBandSize - 1;
+            return first.ToString("D3", CultureInfo.InvariantCulture) + "-" + last.ToString("D3", CultureInfo.InvariantCulture);
         }
 
         private static Parameter[] VideoAdParameters(VideoAdWatchContext context, int progress, int maxProgress, string item, int amount)
